Once a photo is attached to a feedback slot, the only way to change it is to tap the cancel button and then pick again. The preview itself does nothing when tapped. Users should be able to tap an attached preview to take or pick a replacement directly. If they back out of that choice, or the new photo turns out to be unusable, the photo already attached must stay exactly as it was, in both the preview and the bytes that are submitted. A quick second tap must not start a second selection.

Each of the two image slots on this page has three controls. The select button is shown while the slot is empty. The preview (a CachedImage) and the cancel button are shown once a photo is attached. The select button's click handler awaits SelectImage and writes whatever comes back into SelectImageStream1 or SelectImageStream2. The cancel handler restores the select button, hides and clears the preview, and resets the bytes to an empty array. Once a photo is attached, the select button is hidden and the preview has no gesture attached. Replacing a photo therefore always takes two steps: cancel, then select.

The obvious fix is to let the preview act like the select button. I can do that in the constructor by adding a TapGestureRecognizer to showSelectImage1 and showSelectImage2. CachedImage is a Xamarin.Forms View, so it accepts gesture recognizers, and Xamarin.Forms is already imported. Declaring the gestures in the page markup would also work, but the wiring then lives in another file. Keeping it next to the handlers it calls makes the feature self-contained here.

Simply reusing the select flow would cause trouble. SelectImage returns an empty array when the action sheet is dismissed. TakePhoto and PickPhoto also return an empty array on every failure path: no camera, no picker support, a null file, or an exception. Today the click handler stores that result unconditionally. That does no harm only because the select button is reachable solely when the slot is already empty, so "empty over empty" changes nothing. With a preview tap, the slot already holds bytes. Dismissing the sheet would wipe SelectImageStream1 while the preview still shows the old photo, and submit would quietly send no first image.

So the handlers must stop overwriting on an empty result. I am not changing SelectImage's return contract, such as returning null for a dismissal, because TakePhoto and PickPhoto have many exit points that all use new byte[0] as "nothing". Rewriting all of them would spread the change across code that already agrees on one convention. Instead, a small per-slot helper wraps SelectImage and maps an empty result to null. The click handlers assign only when the result is non-null. A real photo always has at least one byte, so an empty array can safely mean "no new selection".

That raises a second, quieter problem in TakePhoto and PickPhoto. When a file comes back, both methods first set showSelectImage.Source from a lambda over file.GetStream(). Only afterwards do they call GetByteFromStream on a second stream and toggle the visibility flags. If GetByteFromStream throws, the catch logs the error and returns an empty array, but the preview already shows the new photo. For an empty slot that glitch is invisible, because the preview stays hidden. For a replacement, the preview would show the new photo while the stored bytes remain the old one. I will read the bytes first and only touch Source and the visibility flags once the read has succeeded.

The same reordering lets me close another gap. Suppose the returned file is zero bytes long. GetByteFromStream sizes its array from stream.Length, so it gives back a zero-length array. Today the method still hides the select button and shows the preview and cancel button. Submit then sends no image although the slot looks filled. Under the new handler logic, a zero-length result would also fail to replace old bytes while the preview had changed. Treating an empty read as a failure fixes both cases: return new byte[0] before touching any control. The TakePhoto doc comment says every failure path leaves the buttons unchanged. I will extend it to cover the preview and to count an empty photo as a failure.

Concurrency is the last piece. DisplayActionSheet, TakePhotoAsync and PickPhotoAsync are all awaited inside async void handlers. Nothing currently stops a quick double tap on a preview from queuing a second selection for the same slot, or for the other slot. I will add a private isSelectingImage flag next to the viewModel field. The per-slot helper returns null immediately while the flag is set. Otherwise it sets the flag around the await and clears it in a finally block, so an exception cannot leave the page stuck. Only one selection is ever open at a time, and a rejected tap leaves both slots as they are.

The tap handlers just forward to the existing click handlers, so both entry points share the same storing rule and the same guard. OnSelectImageButton1Clicked and OnSelectImageButton2Clicked keep their names and signatures, because the page markup probably binds to them. SelectImageStream1 and SelectImageStream2 stay public properties, start as empty arrays, and are still reset to empty arrays by the cancel handlers. The existing comments on those properties and on the cancel handlers stay true.

Here is a concrete case. Slot 1 holds a 5000-byte photo. Today the user cannot reach the selection flow at all without cancelling first. Under the new lines, tapping the preview opens the sheet. If the user dismisses it, action matches neither localized option and SelectImage returns new byte[0]. The helper turns that into null and SelectImageStream1 keeps its 5000 bytes. If the user instead picks a 3000-byte photo, GetByteFromStream returns 3000 bytes and the preview source is set afterwards. The visibility flags are set to the values they already have, and SelectImageStream1 becomes the 3000-byte array.

A second case: the album returns a file whose stream length is 0. Today PickPhoto shows the preview and cancel button and returns an empty array. The slot looks filled but submits nothing. Under the new lines, PickPhoto sees GetByte.Length == 0 and returns an empty array before touching Source or visibility. The slot keeps its earlier state, whether that was empty or an earlier photo.

Some behaviour does not change. TakePhoto's permission-message branch still sends the same toast, and PickPhoto's unsupported branch still shows the same alert. The SelectImage action sheet arguments are the same. The submit handler is untouched, so validation, the entity it builds and its navigation all stay as they are. PickPhoto_BK is left alone; it is not called from these handlers.

The SelectImage doc comment currently says the caller writes the empty array into the slot's bytes. That stops being true, so I will reword it to say the caller treats the empty array as no new selection. The doc comment on the slot 1 click handler says the result replaces the bytes "once the user finishes or abandons the selection". That also becomes false and needs the same correction.

There are edge cases to keep in mind. A tap on the preview while it is hidden cannot happen, because invisible views do not receive gestures. If a replacement is taken from the camera with the same fixed Name, the earlier preview lambda might reopen a different file later. Even so, the stored bytes were read eagerly, so what gets submitted is always what was read at selection time. Cancelling clears Source, so no stale lambda stays visible.

A test should pin down three things. First, an attached photo survives a dismissed action sheet opened from the preview. Second, a successful replacement swaps both the preview and SelectImageStream1. Third, a zero-length pick leaves the slot looking and submitting as before. It is also worth checking that a second tap while the sheet is open does not open another sheet, and that the select button on an empty slot still attaches a photo exactly as before.

@@ -35,6 +35,11 @@
         /// </summary>
         private CommentAddViewModel viewModel;
         /// <summary>
+        /// True while an action sheet, camera or album opened from an image slot is still pending,
+        /// so a second tap on a select button or preview does not start another selection.
+        /// </summary>
+        private bool isSelectingImage;
+        /// <summary>
         /// Bytes of the first attached image, sent as CommentImage1. It starts as an empty array
         /// and is reset to one rather than to null.
         /// </summary>
@@ -46,13 +51,22 @@
         {
             InitializeComponent();
             BindingContext = viewModel = new CommentAddViewModel();
+
+            // Tapping a shown preview lets the user replace that photo without cancelling it first.
+            var replaceImageTap1 = new TapGestureRecognizer();
+            replaceImageTap1.Tapped += OnShowSelectImage1Tapped;
+            showSelectImage1.GestureRecognizers.Add(replaceImageTap1);
+
+            var replaceImageTap2 = new TapGestureRecognizer();
+            replaceImageTap2.Tapped += OnShowSelectImage2Tapped;
+            showSelectImage2.GestureRecognizers.Add(replaceImageTap2);
         }
 
         /// <summary>
         /// Shows an action sheet with no title and two localized options, then compares the
         /// returned button text with the same localized strings to choose camera or album.
         /// Dismissing the sheet matches neither option and yields an empty array, which the caller
-        /// writes into the slot's bytes.
+        /// treats as no new selection and leaves the slot's bytes unchanged.
         /// </summary>
         private async Task<byte[]> SelectImage(ImageButton selectImageButton, ImageButton cancelImageButton, CachedImage showSelectImage)
         {
@@ -72,8 +86,8 @@
         /// <summary>
         /// Checks camera support before opening the camera and asks for a small photo in a fixed
         /// directory with a fixed file name. On success it swaps the select button for the preview
-        /// and cancel button. Every failure path returns an empty array and leaves the buttons
-        /// unchanged.
+        /// and cancel button. Every failure path returns an empty array and leaves the buttons and
+        /// the preview unchanged; a photo file with no bytes counts as a failure.
         /// </summary>
         private async Task<byte[]> TakePhoto(ImageButton selectImageButton, ImageButton cancelImageButton, CachedImage showSelectImage)
         {
@@ -96,6 +110,16 @@
                 //如果还没有拍照将返回空
                 if (file != null)
                 {
+                    // A separate stream is read for the upload bytes before the preview changes,
+                    // so a read failure or an empty file leaves the slot's current preview and
+                    // bytes untouched. GetByteFromStream closes only that stream, not the ones the
+                    // preview opens.
+                    var GetByte = GetByteFromStream(file.GetStream());
+                    if (GetByte.Length == 0)
+                    {
+                        return new byte[0];
+                    }
+
                     //拍照后选择的图片
                     showSelectImage.Source = ImageSource.FromStream(() =>
                     {
@@ -103,10 +127,6 @@
                         // the MediaFile has to remain usable after this method returns.
                         return file.GetStream();
                     });
-
-                    // A separate stream is read for the upload bytes. GetByteFromStream closes
-                    // only that stream, not the ones the preview opens.
-                    var GetByte = GetByteFromStream(file.GetStream());
 
                     //修改图片选择按钮状态
                     selectImageButton.IsVisible  = false;
@@ -158,13 +178,19 @@
 
                 if (file != null)
                 {
+                    // Read the bytes before touching the preview, so an unusable file keeps the
+                    // slot's current photo.
+                    var GetByte = GetByteFromStream(file.GetStream());
+                    if (GetByte.Length == 0)
+                    {
+                        return new byte[0];
+                    }
+
                     //从图片文件创建ImageSource
                     showSelectImage.Source = ImageSource.FromStream(() =>
                     {
                         return file.GetStream();
                     });
-
-                    var GetByte = GetByteFromStream(file.GetStream());
 
                     selectImageButton.IsVisible = false;
                     showSelectImage.IsVisible = true;
@@ -261,17 +287,63 @@
         }
 
         /// <summary>
-        /// The awaited result replaces slot 1's bytes once the user finishes or abandons the
-        /// selection.
+        /// Runs one selection for a slot and returns the new bytes, or null when the user backs
+        /// out or the photo cannot be used, in which case the slot keeps what it had. Returns null
+        /// at once while another selection is still pending.
+        /// </summary>
+        private async Task<byte[]> SelectImageForSlot(ImageButton selectImageButton, ImageButton cancelImageButton, CachedImage showSelectImage)
+        {
+            if (isSelectingImage)
+            {
+                return null;
+            }
+
+            isSelectingImage = true;
+            try
+            {
+                var bytes = await SelectImage(selectImageButton, cancelImageButton, showSelectImage);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            finally
+            {
+                isSelectingImage = false;
+            }
+        }
+
+        /// <summary>
+        /// The awaited result replaces slot 1's bytes only when the user actually chose a usable
+        /// photo; abandoning the selection keeps the current bytes.
         /// </summary>
         private async void OnSelectImageButton1Clicked(object sender, EventArgs e)
         {
-            SelectImageStream1 = await SelectImage(selectImageButton1, cancelImageButton1, showSelectImage1);
+            var bytes = await SelectImageForSlot(selectImageButton1, cancelImageButton1, showSelectImage1);
+            if (bytes != null)
+            {
+                SelectImageStream1 = bytes;
+            }
         }
 
         private async void OnSelectImageButton2Clicked(object sender, EventArgs e)
         {
-            SelectImageStream2 = await SelectImage(selectImageButton2, cancelImageButton2, showSelectImage2);
+            var bytes = await SelectImageForSlot(selectImageButton2, cancelImageButton2, showSelectImage2);
+            if (bytes != null)
+            {
+                SelectImageStream2 = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Tapping the shown preview opens the same choice as the select button, so the attached
+        /// photo can be replaced in place. Backing out keeps the current photo.
+        /// </summary>
+        private void OnShowSelectImage1Tapped(object sender, EventArgs e)
+        {
+            OnSelectImageButton1Clicked(sender, e);
+        }
+
+        private void OnShowSelectImage2Tapped(object sender, EventArgs e)
+        {
+            OnSelectImageButton2Clicked(sender, e);
         }
 
         /// <summary>
